The training and break buttons in the staff inspector do not reflect what the staff member is doing. Someone already on a break is offered another break, and the first click changes the label but not the timetable. Both buttons can also claim to be active at once. Make them show the staff member's actual timetable activity when the panel opens, after a click, and when the timetable moves on while the panel is open. A button whose click could not change the timetable should not be clickable. The existing moves between work and training, and between work and break, must stay as they are.

The panel keeps two booleans of its own, _isOnBreak and _isTraining, and RefreshButtons picks the two labels from them. The timetable, which actually decides what the staff member does, is consulted for these two buttons only inside their click handlers. So there are two records of the same fact, and nothing ties them together beyond a click that happens to find both in agreement.

The disagreement starts at the door. OpenMenu sets both booleans to false on every opening, whoever is being inspected. A staff member whose timetable stands at BREAK therefore starts with _isOnBreak false, and the next RefreshButtons writes GENERIC_TAKE_A_BREAK on a button that ought to offer the return to work.

Clicking makes it stranger. In OnToggleBreak the boolean flips first, and the timetable changes only if its current activity matches the expected one. With BREAK in the timetable and _isOnBreak false, the first click sets the boolean to true, finds that the activity is not WORK, and writes nothing. The label turns to GENERIC_RETURN_TO_WORK although nothing has happened. Only a second click finds BREAK and writes WORK. With the timetable as the source, the label says GENERIC_RETURN_TO_WORK from the start and a single click writes WORK.

A second example shows the booleans contradicting each other. Take a staff member at WORK and click training: the timetable goes to TRAINING and _isTraining is true. Now click break: _isOnBreak becomes true, but the activity is TRAINING rather than WORK, so no write follows. Both buttons now carry their cancelling label, while the timetable holds one activity. Under the new rule the training button shows BUTTON_STAFF_CANCEL_TRAINING, and the break button keeps GENERIC_TAKE_A_BREAK and is not interactable until the staff member is back at WORK.

One option is to keep the booleans and seed them from GetTimetableActivity in OpenMenu. That repairs the first example but not the second, because the handlers would still flip them before checking whether the timetable moves. It also leaves them wrong as soon as the timetable changes by another route, or another staff member is inspected without a fresh opening. I prefer to drop both and read the activity whenever the buttons are drawn.

The two handlers are the same method with BREAK and TRAINING exchanged, so I give them one shared body, ToggleActivity. If the current activity is the button's own, it writes WORK; if it is WORK, it writes the button's activity; anything else is left alone. Those are exactly the writes the present handlers can make, with the same true as the last argument. I keep OnToggleTraining and OnToggleBreak under their names, since the buttons are probably wired to them.

I considered letting a click on training take someone straight from BREAK to TRAINING. It would be convenient, but it is a new timetable transition that the panel does not make today, and whether the rest of the game copes with it would have to be checked. Making the button not interactable in that state is honest about the rule that already exists. It also means that any activity outside WORK, BREAK and TRAINING disables both buttons, which matches the fact that neither click could write anything there.

That makes interactability depend on the activity as well as on _held, so it belongs next to the labels. RefreshActivityButtons sets labels and interactable state together from one read of the timetable. RefreshButtons calls it instead of choosing labels itself, and the plain !_held assignments for these two buttons go away in favour of a combined condition. OpenMenu also has to stop setting both buttons to interactable unconditionally, otherwise the opening would undo the rule; it calls the same method there, inside the check that the menu is open and a staff member is set.

Disabling a button creates an obligation: if the timetable moves while the panel is open, the button must come back. Update already runs every frame for the Cancel handling, so I compare the current activity with the one last shown and redraw only when they differ. This also covers the possibility that a write through SetTimetableActivity takes effect slightly later than the read that follows it, because the next frame would catch up. The comparison costs one lookup per frame, and labels are not set again while nothing changes.

That per-frame path calls only RefreshActivityButtons, not the full RefreshButtons. The full method sets both cycle arrows from _held, and a rename in progress relies on those arrows staying disabled. An hour passing on the timetable must not switch them back on behind the name field.

The remembered activity is _shownActivity, and it is nullable so that null can mean that nobody is being followed. This matters for dismissal. Both confirmation callbacks destroy the staff member and still use _staff in the warning afterwards, so the reference outlives the entity, at least within the callback. Without a stop, Update could ask the timetable about a destroyed entity. I set _shownActivity to null after the re-inspection and before Destroy, in both callbacks. A staff member who disappears by some other route while the panel is open is probably released by the inspector itself, but that still has to be checked.

CloseMenu loses its call to IsTrainingPinging, and the method goes with it. Its only lasting effect is on _isTraining: CloseMenu ignores the return value, and OpenMenu clears the boolean before the panel is used again. Once the timetable provides the answer, guessing training from pending satisfaction changes has no consumer. The method also reads _staff without a check, so closing no longer depends on a staff member being set. Closing sets _shownActivity to null instead. The comments that describe labels driven by the panel's own flags have to follow, since they would otherwise state the opposite of the behaviour.

For tests I would open the panel with the timetable at WORK, BREAK and TRAINING in turn and check both labels and both interactable states. From WORK, a click on break must write BREAK and a click on training must write TRAINING; from BREAK and TRAINING, one click on the matching button must write WORK. The other button must be disabled in those two states, and calling its handler directly must leave the timetable untouched.

Two further cases deserve pinning down. With the panel open at BREAK, setting the timetable to WORK from outside must change the break label and enable the training button by the next Update, and doing so during a rename must leave the cycle arrows disabled. After a confirmed dismissal, later Updates must not query the timetable for the destroyed entity, and this should be checked with both dialog descriptions, because each has its own callback.

@@ -1,13 +1,13 @@
 /*
  * Drives the staff inspector panel: Inspect records the chosen StaffInstance, UpdateState gates
  * the cycle arrows, and RefreshButtons sets each action button's interactable state and the
- * training and break labels from the panel's own flags. Button handlers do one of three things:
+ * training and break labels from the staff timetable. Button handlers do one of three things:
  * hand work to InspectorMenuController (beckon and zone widgets, re-inspecting another staff
  * member, the timetable), change the staff timetable through StaffTimetableSystem, or open
  * confirmation dialogs for dismissing and renaming. Renaming takes two steps: the first click
  * reveals the name field and switches off the event system's input module, and EndRename restores
- * both. OpenMenu clears the break, training and threatening-to-leave flags, so these toggles start
- * false on every opening.
+ * both. OpenMenu clears the threatening-to-leave flag on every opening. While the panel is open,
+ * Update keeps the training and break buttons in step with the timetable.
  */
 using System;
 using I2.Loc;
@@ -44,10 +44,8 @@
 		public override void OpenMenu()
 		{
 			base.OpenMenu();
-			// The flags are cleared before the IsOpen check, so they end up false even when the
-			// open does not go through.
-			this._isOnBreak = false;
-			this._isTraining = false;
+			// Cleared before the IsOpen check, so it ends up false even when the open does not go
+			// through.
 			this._threateningToLeave = false;
 			GlobalEventManager.Instance.OpenPopupRecentlyFinished();
 			// Buttons are re-enabled only when the menu really opened with a staff member. The
@@ -61,8 +59,8 @@
 				this._buttonZone.interactable = true;
 				this._buttonCustomise.interactable = true;
 				this._buttonPickup.interactable = true;
-				this._buttonTakeBreak.interactable = true;
-				this._buttonTraining.interactable = true;
+				// The training and break buttons depend on the timetable as well.
+				this.RefreshActivityButtons();
 				this._buttonTimetable.interactable = true;
 				// Gives keyboard or controller navigation a starting button.
 				ManagerRegistry.Get<UIManager>().SetSelectedButton(this._buttonPickup);
@@ -72,10 +70,10 @@
 		public override void CloseMenu(IHUDElement requestFrom = null)
 		{
 			base.CloseMenu(requestFrom);
-			// Undoes the animated state set by OpenMenu, OnPickup and OnZone. IsTrainingPinging
-			// then works out _isTraining again from the training and satisfaction systems.
+			// Undoes the animated state set by OpenMenu, OnPickup and OnZone. A closed panel does
+			// not follow the timetable either.
 			this._staffPhotoUI.ClearAnimatedParameter();
-			this.IsTrainingPinging();
+			this._shownActivity = null;
 		}
 
 		protected override InspectorTab GetDefaultTab()
@@ -134,6 +132,8 @@
 			base.Update();
 			// Polled every frame so the Cancel button can end a rename that is in progress.
 			this.UpdateInput();
+			// The timetable can move on by itself while the panel is open.
+			this.FollowActivity();
 		}
 
 		/// <summary>
@@ -224,10 +224,8 @@
 				// branch set.
 				this._buttonPickup.interactable = !this._held;
 				this._buttonDismiss.interactable = !this._held;
-				this._buttonTraining.interactable = !this._held;
 				this._buttonCycleLeft.interactable = !this._held;
 				this._buttonCycleRight.interactable = !this._held;
-				this._buttonTakeBreak.interactable = !this._held;
 				this._buttonTimetable.interactable = !this._held;
 				this._buttonZone.interactable = !this._held;
 				this._buttonRename.interactable = !this._held;
@@ -236,24 +234,7 @@
 				// _leaving is false. A staff member with a Wage effect therefore leaves it
 				// disabled.
 				this._buttonDismiss.interactable = !this._leaving;
-				// The labels follow the panel's own toggles, not the timetable. OnToggleTraining
-				// and OnToggleBreak flip those toggles and then call back here.
-				if (this._isTraining)
-				{
-					this._buttonTraining.SetLabel("BUTTON_STAFF_CANCEL_TRAINING");
-				}
-				else
-				{
-					this._buttonTraining.SetLabel("BUTTON_STAFF_TRAINING");
-				}
-				if (this._isOnBreak)
-				{
-					this._buttonTakeBreak.SetLabel("GENERIC_RETURN_TO_WORK");
-				}
-				else
-				{
-					this._buttonTakeBreak.SetLabel("GENERIC_TAKE_A_BREAK");
-				}
+				this.RefreshActivityButtons();
 			}
 		}
 
@@ -366,8 +347,10 @@
 							else
 							{
 								// The entity is re-inspected before Destroy, and the inspect
-								// target is cleared afterwards.
+								// target is cleared afterwards. Update must not ask the timetable
+								// about the destroyed entity, so following stops first.
 								inspectorMenuController.InspectEntity(this._staff.Entity, false);
+								this._shownActivity = null;
 								this._staff.Destroy();
 								base.ClearInspectTarget();
 								Debug.LogWarning("Dismissing staff " + this._staff.Entity.Index.ToString());
@@ -405,6 +388,7 @@
 							else
 							{
 								inspectorMenuController.InspectEntity(this._staff.Entity, false);
+								this._shownActivity = null;
 								this._staff.Destroy();
 								base.ClearInspectTarget();
 								Debug.LogWarning("Dismissing staff " + this._staff.Entity.Index.ToString());
@@ -432,61 +416,58 @@
 		}
 
 		/// <summary>
-		/// _isTraining flips every time, but the timetable moves only when its current activity
-		/// matches: WORK becomes TRAINING, and TRAINING goes back to WORK. For example, a staff
-		/// member on BREAK gets a flipped flag and label while the timetable stays on BREAK.
+		/// Moves the staff member from WORK to TRAINING, or from TRAINING back to WORK.
 		/// </summary>
 		private void OnToggleTraining()
 		{
+			this.ToggleActivity(TimetableActivity.TRAINING);
+		}
+
+		/// <summary>
+		/// Moves the staff member from WORK to BREAK, or from BREAK back to WORK.
+		/// </summary>
+		private void OnToggleBreak()
+		{
+			this.ToggleActivity(TimetableActivity.BREAK);
+		}
+
+		/// <summary>
+		/// The timetable alone decides the direction. An activity that is neither WORK nor the
+		/// given one is left as it is.
+		/// </summary>
+		private void ToggleActivity(TimetableActivity activity)
+		{
 			if (this._staff != null)
 			{
 				StaffTimetableSystem staffTimetableSystem = this._worldManager.SystemRegistry.StaffTimetableSystem;
-				if (this._isTraining)
-				{
-					this._isTraining = false;
-					if (staffTimetableSystem.GetTimetableActivity(this._staff.Entity) == TimetableActivity.TRAINING)
-					{
-						staffTimetableSystem.SetTimetableActivity(this._staff.Entity, TimetableActivity.WORK, true);
-					}
-				}
-				else
-				{
-					this._isTraining = true;
-					if (staffTimetableSystem.GetTimetableActivity(this._staff.Entity) == TimetableActivity.WORK)
-					{
-						staffTimetableSystem.SetTimetableActivity(this._staff.Entity, TimetableActivity.TRAINING, true);
-					}
+				TimetableActivity current = staffTimetableSystem.GetTimetableActivity(this._staff.Entity);
+				if (current == activity)
+				{
+					staffTimetableSystem.SetTimetableActivity(this._staff.Entity, TimetableActivity.WORK, true);
+				}
+				else if (current == TimetableActivity.WORK)
+				{
+					staffTimetableSystem.SetTimetableActivity(this._staff.Entity, activity, true);
 				}
 				this.RefreshButtons();
 			}
 		}
 
 		/// <summary>
-		/// Follows the training toggle's pattern, with BREAK in place of TRAINING.
-		/// </summary>
-		private void OnToggleBreak()
-		{
-			if (this._staff != null)
-			{
-				StaffTimetableSystem staffTimetableSystem = this._worldManager.SystemRegistry.StaffTimetableSystem;
-				if (this._isOnBreak)
-				{
-					this._isOnBreak = false;
-					if (staffTimetableSystem.GetTimetableActivity(this._staff.Entity) == TimetableActivity.BREAK)
-					{
-						staffTimetableSystem.SetTimetableActivity(this._staff.Entity, TimetableActivity.WORK, true);
-					}
-				}
-				else
-				{
-					this._isOnBreak = true;
-					if (staffTimetableSystem.GetTimetableActivity(this._staff.Entity) == TimetableActivity.WORK)
-					{
-						staffTimetableSystem.SetTimetableActivity(this._staff.Entity, TimetableActivity.BREAK, true);
-					}
-				}
-				this.RefreshButtons();
-			}
+		/// Sets the training and break buttons from the timetable and needs _staff to be set. Each
+		/// button is interactable only where ToggleActivity would change the timetable.
+		/// </summary>
+		private void RefreshActivityButtons()
+		{
+			TimetableActivity current = this._worldManager.SystemRegistry.StaffTimetableSystem.GetTimetableActivity(this._staff.Entity);
+			bool isWorking = current == TimetableActivity.WORK;
+			bool isTraining = current == TimetableActivity.TRAINING;
+			bool isOnBreak = current == TimetableActivity.BREAK;
+			this._shownActivity = current;
+			this._buttonTraining.SetLabel(isTraining ? "BUTTON_STAFF_CANCEL_TRAINING" : "BUTTON_STAFF_TRAINING");
+			this._buttonTraining.interactable = !this._held && (isWorking || isTraining);
+			this._buttonTakeBreak.SetLabel(isOnBreak ? "GENERIC_RETURN_TO_WORK" : "GENERIC_TAKE_A_BREAK");
+			this._buttonTakeBreak.interactable = !this._held && (isWorking || isOnBreak);
 		}
 
 		/// <summary>
@@ -590,43 +571,19 @@
 		}
 
 		/// <summary>
-		/// First walks the training system's pending activity-satisfaction changes; the first one
-		/// whose entity list lacks this staff member sets _isTraining false and returns false.
-		/// Otherwise it looks for a Training effect on this staff member that started at the
-		/// current world minute, which sets the flag true. If neither is found, the flag is left as
-		/// it was.
-		/// </summary>
-		private bool IsTrainingPinging()
-		{
-			bool result;
-			using (NativeQueueEx<StaffTrainingSystem.ActivitySatisfactionParameters>.Enumerator pendingChangesEnumerator = this._worldManager.SystemRegistry.StaffTrainingSystem.pendingActivitySatisfactionChanges.GetEnumerator())
-			{
-				while (pendingChangesEnumerator.MoveNext())
-				{
-					StaffTrainingSystem.ActivitySatisfactionParameters pendingChange = pendingChangesEnumerator.Current;
-					if (!pendingChange.entities.Contains(this._staff.Entity))
-					{
-						this._isTraining = false;
-						result = false;
-						return result;
-					}
-				}
-			}
-			using (NativeMultiHashMap<Entity, SatisfactionEffectComponent>.Enumerator satisfactionEffectsEnumerator = this._worldManager.SystemRegistry.SatisfactionEffectSystem.populationSatisfactionEffects.GetValuesForKey(this._staff.Entity))
-			{
-				while (satisfactionEffectsEnumerator.MoveNext())
-				{
-					SatisfactionEffectComponent satisfactionEffectComponent = satisfactionEffectsEnumerator.Current;
-					if (!(satisfactionEffectComponent.major != StaffSatisfactionMajor.Training || satisfactionEffectComponent.StartingMins != this._worldManager.Time.CurrentMinutes))
-					{
-						this._isTraining = true;
-						result = true;
-						return result;
-					}
-				}
-			}
-			result = false;
-			return result;
+		/// Redraws the training and break buttons when the timetable has left the activity they
+		/// show. The other buttons are not touched, so a rename keeps its cycle arrows disabled.
+		/// </summary>
+		private void FollowActivity()
+		{
+			if (this.IsOpen && this._staff != null && this._shownActivity != null)
+			{
+				StaffTimetableSystem staffTimetableSystem = this._worldManager.SystemRegistry.StaffTimetableSystem;
+				if (staffTimetableSystem.GetTimetableActivity(this._staff.Entity) != this._shownActivity.Value)
+				{
+					this.RefreshActivityButtons();
+				}
+			}
 		}
 
 		public override void UpdateInput()
@@ -733,15 +690,10 @@
 		private bool _leaving;
 
 		/// <summary>
-		/// The panel's own break toggle, reset by OpenMenu and flipped by OnToggleBreak.
-		/// </summary>
-		private bool _isOnBreak;
-
-		/// <summary>
-		/// The panel's own training toggle. OpenMenu resets it, OnToggleTraining flips it, and
-		/// IsTrainingPinging may overwrite it.
-		/// </summary>
-		private bool _isTraining;
+		/// The timetable activity that the training and break buttons show, or null while no staff
+		/// member is being followed.
+		/// </summary>
+		private TimetableActivity? _shownActivity;
 
 		private bool _threateningToLeave;
 
